The wait for the Authenticator service's Connect call is fixed at ten minutes when a user switches project. Large installations may need longer, and others want to give up sooner, but neither is possible without rebuilding. Let an administrator set the wait in whole seconds through an optional AuthenticatorConnectTimeoutSeconds app setting. Without a usable value, the wait must stay at ten minutes.

The Connect request gets its timeout from a literal: connectRequest.Timeout is assigned 600000, and the comment above it says this is ten minutes, meant to cover the connection task the service is asked to run. How long that task takes probably depends on the size of the project and the speed of the server behind it, and both vary from one installation to the next. One compiled number cannot suit them all, and an administrator has no way to change it.

I want the value to come from the web application's own settings, read at the point where the request is prepared. Adding a parameter to OAuthUpdateTFSData would be the other obvious route, but the wait belongs to the deployment and not to a single project switch. The OAuth code that calls the method with a team, a project and a time zone offset has no better idea of the right number. Keeping the signature as it is also means that call needs no attention. I read the setting through WebConfigurationManager, which lives in System.Web, so I can write its full name just as this code already does for HttpUtility, and no new import is needed.

The setting is in seconds because that is easier to get right in a configuration file, while the Timeout property takes milliseconds. The conversion needs care: multiplying a large int by 1000 can overflow into a negative or meaningless number. I therefore accept a value only if it parses as an integer, is above zero and is no larger than int.MaxValue / 1000, which is 2147483 seconds. Anything else falls back to 600000. Zero and negative numbers are refused too, since neither is a sensible wait and -1 should not quietly turn into an endless one.

Today every request gets 600000, whatever the configuration says. With the setting at "1800", the request will get 1800000, which is thirty minutes; with "90" it will get 90000. With the setting absent or empty, it still gets 600000, so an installation that does nothing sees no difference. With "ten", "0" or "3000000" it also gets 600000, but a line goes to the log naming the ignored value, because a typing mistake that silently has no effect is hard to track down. I log it at information level, since the switch can still go ahead normally.

Tests should pin down the fallback for a missing value, the conversion of an ordinary one, and both edges of the range: 1 and 2147483 are accepted, while 0 and 2147484 are not. One limit is worth remembering: Timeout governs the wait for the response itself, and reading the body afterwards follows the request's separate read timeout, which I leave alone. The comment beside the assignment also has to change, because it states a fixed ten minutes that will only be the default.

@@ -143,9 +143,9 @@
                                 // The collection name is sent as normalized above.
                                 connectRequest.Headers.Add("SetCollectionName", System.Web.HttpUtility.UrlEncode(ProjectCollectionName));
 
-                                // 600000 ms is a ten-minute timeout, covering the connection task
-                                // the service is asked to run.
-                                connectRequest.Timeout = 600000;
+                                // Has to cover the connection task the service is asked to run;
+                                // ten minutes unless the application settings say otherwise.
+                                connectRequest.Timeout = GetAuthenticatorConnectTimeout();
 
                                 TfsProjectInfo tfsProjectInfo = null;
                                 using (HttpWebResponse connectResponse = connectRequest.GetResponse() as HttpWebResponse)
@@ -253,6 +253,35 @@
             return operationResult;
         }
 
+        // Optional application setting, in whole seconds.
+        private const string AuthenticatorConnectTimeoutSetting = "AuthenticatorConnectTimeoutSeconds";
+
+        // Ten minutes, in milliseconds.
+        private const int DefaultAuthenticatorConnectTimeout = 600000;
+
+        /// <summary>
+        /// Get the time to wait for the Authenticator service's Connect call
+        /// </summary>
+        /// <returns>The configured timeout in milliseconds, or the default if none is usable</returns>
+        private static int GetAuthenticatorConnectTimeout()
+        {
+            string configuredValue = System.Web.Configuration.WebConfigurationManager.AppSettings[AuthenticatorConnectTimeoutSetting];
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return DefaultAuthenticatorConnectTimeout;
+            }
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (int.TryParse(configuredValue, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+
+            DebugLogger.LogInfo("##Ignoring invalid " + AuthenticatorConnectTimeoutSetting + "(" + configuredValue + ")");
+            return DefaultAuthenticatorConnectTimeout;
+        }
+
         #endregion Private Methods
     }
 }
